In MatchesFilters, the milestone, label, area, type and two custom select filters each carry their own copy of the same scaffolding. Each sets a pessimistic flag, swallows any exception and tests the flag, and the two custom select filters also repeat the whole row check. A rule change must be made in every copy, and a slip in one is easy to miss. State the shared rules once, so each filter shows only what it compares and which setting it clears. Which issues pass, which filters are switched off and how failures are treated must stay exactly the same.

The six filters I am concerned with all have the same shape. When the index is above -1, the block starts with a local mismatch set to true, opens a try, asks one question about the current issue, and sets mismatch to false only if the answer is yes. The catch is empty, so an exception leaves mismatch at true. Then a second test on mismatch sets the filter back to -1 and makes result false.

That shape is correct, but it is written out six times. In the milestone, label, area and type blocks, the only things that differ are the predicate and the AppConfiguration field. A reader has to compare about ten lines per block to confirm that nothing else varies. The rule that matters, that a throwing check counts as a rejection, is expressed only indirectly, through a flag that nobody clears.

The custom select blocks are worse, because they repeat real logic and not just scaffolding. Both cast the value from GetFieldValue to FieldValues.CustomSelectField, take the row count, convert the filter index to uint, demand that the count is greater than the index, and then accept if IsStatusReady says so or if the index is 0. The comments explaining the bound and the special case for index 0 sit only in the first copy, so someone who changes the second can easily miss why it is written that way.

I want two small private methods. FilterAccepts runs a check passed to it and returns its answer, or false if the check throws. IsCustomSelectRowAccepted holds the custom select rule and takes the field value and the selected index. Each of the six blocks then keeps its outer test against -1 and its own two assignments, and in between has a single condition that names its predicate.

The obvious alternative is to go further and let the shared method do the reset as well, taking the filter setting by ref. I decide against it. MatchesFilters is surprising precisely because it writes to static settings while answering a question, and I would rather keep those writes in plain sight beside the filter they belong to. Passing by ref would also tie the method to each setting being a plain field of one exact type, which buys nothing here.

Another option is a table of filters, each with a getter, a setter and a predicate, walked in a loop. For six entries that is more machinery than the repetition it removes, and it makes stepping through one particular filter harder. Plain blocks in their present order also make it evident that every filter is still evaluated even after an earlier one fails, since none of them returns early.

The point that needs most care is where the exception can arise. Today the predicate call, the conversion to uint, the GetFieldValue lookup and the cast all run inside the try. If I passed already computed values to a helper, those steps would run before its try, and a missing custom field could escape from MatchesFilters. So each check goes in as a lambda, and everything that may throw is evaluated only once FilterAccepts invokes it. I keep a comment at the first custom select filter saying so, because it is the kind of detail that a later tidy-up could undo.

For the same reason IsCustomSelectRowAccepted takes its field value as a plain object and does the cast itself. A value of another type then raises an InvalidCastException inside the guarded call, as it does now. It catches nothing of its own, and its summary says that the caller handles failures. Keeping the handling in one method means there is a single answer to what an exception means for these filters.

Take a custom select field with 3 rows and iFilterCustom1Index at 3. Under the present lines rowCount > selected is 3 > 3, which is false, so mismatch stays true, the setting goes to -1 and result becomes false. In the new form rowCount <= selected is 3 <= 3, the method returns false, the negated condition holds, and the same two assignments run. With the index at 2, both forms get past the bound and let IsStatusReady decide.

Index 0 deserves its own look. With one row and IsStatusReady returning false, the present condition is still satisfied by the comparison with 0, so the filter stays on and result is untouched. The new return expression gives true for the same reason. With an empty table, 0 > 0 is false today and 0 <= 0 is true in the new form, so both reject even though the index is 0. I also keep IsStatusReady on the left of the or, so that it is still called for index 0 and an exception from it still rejects the issue.

For the simple filters, suppose iFilterLabelIndex is 4 and ContainsObjectFlag throws. Now the empty catch runs, mismatch remains true, and the label filter is cleared with result set to false. Afterwards FilterAccepts catches the same exception and returns false, which leads to the same place. If the call returns true, both versions leave the setting at 4 and go on.

Outside this method nothing has to move. The filter state code syncs the project's token first and then calls MatchesFilters with the index it got back, testing only the boolean. The signature and the return value stay, and so do the writes to AppConfiguration that the caller probably depends on when it refreshes the filter controls. The checks capture the current issue, which costs a small allocation per call and is negligible next to the model lookups. The comment above the second custom select filter, saying that it follows the same rules as the first, remains accurate, and now the code enforces it.

Tests should pin the outcomes and not the structure. For each of the six filters I would cover a check that accepts, one that refuses and one that throws, asserting both the returned value and the setting afterwards. For the two custom select fields I would add the boundaries: the last valid index, an index equal to the row count, index 0 with a row that is not ready, index 0 with no rows, and a value of the wrong type. One more case should have two filters fail together, to show that both are reset in a single call.

The check methods presumably need a live data model, so how far this can be automated without the host application still has to be checked. If it cannot, the two new methods are at least short enough to review by eye, and IsCustomSelectRowAccepted gives the bound and the zero rule one place where they can be read and exercised. That is the gain I am after: the next change to either rule happens once, and it reaches every filter that relies on it.

@@ -57,16 +57,7 @@
             // result false.
             if (AppConfiguration.iFilterMilestoneIndex > -1)
             {
-                bool mismatch = true;
-                try
-                {
-                    if (HasObjectIdEntry(current, (uint)AppConfiguration.iFilterMilestoneIndex))
-                        mismatch = false;
-                }
-                catch (System.Exception)
-                {
-                }
-                if (mismatch)
+                if (!FilterAccepts(() => HasObjectIdEntry(current, (uint)AppConfiguration.iFilterMilestoneIndex)))
                 {
                     AppConfiguration.iFilterMilestoneIndex = -1;
                     result = false;
@@ -75,16 +66,7 @@
 
             if (AppConfiguration.iFilterLabelIndex > -1)
             {
-                bool mismatch = true;
-                try
-                {
-                    if (ContainsObjectFlag(current, (uint)AppConfiguration.iFilterLabelIndex))
-                        mismatch = false;
-                }
-                catch (System.Exception)
-                {
-                }
-                if (mismatch)
+                if (!FilterAccepts(() => ContainsObjectFlag(current, (uint)AppConfiguration.iFilterLabelIndex)))
                 {
                     AppConfiguration.iFilterLabelIndex = -1;
                     result = false;
@@ -93,16 +75,7 @@
 
             if (AppConfiguration.iFilterAreaIndex > -1)
             {
-                bool mismatch = true;
-                try
-                {
-                    if (IsObjectIdMarked(current, (uint)AppConfiguration.iFilterAreaIndex))
-                        mismatch = false;
-                }
-                catch (System.Exception)
-                {
-                }
-                if (mismatch)
+                if (!FilterAccepts(() => IsObjectIdMarked(current, (uint)AppConfiguration.iFilterAreaIndex)))
                 {
                     AppConfiguration.iFilterAreaIndex = -1;
                     result = false;
@@ -111,16 +84,7 @@
 
             if (AppConfiguration.iFilterTypeIndex > -1)
             {
-                bool mismatch = true;
-                try
-                {
-                    if (IsObjectIdVisible(current, (uint)AppConfiguration.iFilterTypeIndex))
-                        mismatch = false;
-                }
-                catch (System.Exception)
-                {
-                }
-                if (mismatch)
+                if (!FilterAccepts(() => IsObjectIdVisible(current, (uint)AppConfiguration.iFilterTypeIndex)))
                 {
                     AppConfiguration.iFilterTypeIndex = -1;
                     result = false;
@@ -129,28 +93,9 @@
 
             if (AppConfiguration.iFilterCustom1Index > -1)
             {
-                bool mismatch = true;
-                try
-                {
-                    // The cast and the lookups are inside the try, so a missing or differently
-                    // typed field also counts as a mismatch.
-                    FieldValues.CustomSelectField customField = (FieldValues.CustomSelectField)GetFieldValue(current, FieldIds.FieldId.fieldIdCustomSelect1);
-                    uint rowCount = GetItemTableCount(customField);
-                    uint selected = (uint)AppConfiguration.iFilterCustom1Index;
-                    // The selected index must be inside the field's item table: with 3 rows, index
-                    // 2 is checked, but index 3 fails this test and counts as a mismatch.
-                    if (rowCount > selected)
-                    {
-                        // Index 0 passes whenever the table has at least one row, whatever
-                        // IsStatusReady returns for that entry.
-                        if (IsStatusReady(GetItemTableEntry(customField, selected)) || AppConfiguration.iFilterCustom1Index == 0)
-                            mismatch = false;
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-                if (mismatch)
+                // The field lookup runs inside the guarded check, so a missing or differently
+                // typed field also counts as a mismatch.
+                if (!FilterAccepts(() => IsCustomSelectRowAccepted(GetFieldValue(current, FieldIds.FieldId.fieldIdCustomSelect1), (uint)AppConfiguration.iFilterCustom1Index)))
                 {
                     AppConfiguration.iFilterCustom1Index = -1;
                     result = false;
@@ -161,22 +106,7 @@
             // select field.
             if (AppConfiguration.iFilterCustom2Index > -1)
             {
-                bool mismatch = true;
-                try
-                {
-                    FieldValues.CustomSelectField customField = (FieldValues.CustomSelectField)GetFieldValue(current, FieldIds.FieldId.fieldIdCustomSelect2);
-                    uint rowCount = GetItemTableCount(customField);
-                    uint selected = (uint)AppConfiguration.iFilterCustom2Index;
-                    if (rowCount > selected)
-                    {
-                        if (IsStatusReady(GetItemTableEntry(customField, selected)) || AppConfiguration.iFilterCustom2Index == 0)
-                            mismatch = false;
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-                if (mismatch)
+                if (!FilterAccepts(() => IsCustomSelectRowAccepted(GetFieldValue(current, FieldIds.FieldId.fieldIdCustomSelect2), (uint)AppConfiguration.iFilterCustom2Index)))
                 {
                     AppConfiguration.iFilterCustom2Index = -1;
                     result = false;
@@ -250,6 +180,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one filter check and treats an exception from it as a rejection.
+        /// </summary>
+        private static bool FilterAccepts(System.Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the custom select rule to one field value. Failed casts and lookups are not
+        /// caught here, so call it through FilterAccepts.
+        /// </summary>
+        private bool IsCustomSelectRowAccepted(object fieldValue, uint selected)
+        {
+            FieldValues.CustomSelectField customField = (FieldValues.CustomSelectField)fieldValue;
+            uint rowCount = GetItemTableCount(customField);
+            // The selected index must be inside the field's item table: with 3 rows, index 2 is
+            // checked, but index 3 is rejected.
+            if (rowCount <= selected)
+                return false;
+            // Index 0 passes whenever the table has at least one row, whatever IsStatusReady
+            // returns for that entry.
+            return IsStatusReady(GetItemTableEntry(customField, selected)) || selected == 0u;
         }
 
         /// <summary>
